The search criteria for resources are too limited, and the list of resources already attached to a quota ignores them entirely. A name or supplier typed as several words only matches that exact run of text. Codes and resource types accept one value each.

All three resource lists should honour the same criteria. Every word of a name or supplier must occur, in any order. Codes and types may hold several entries separated by spaces or commas, including Chinese ones and "、", and any one may match. Surrounding blanks should not matter, and a criterion holding only separators should filter nothing. Ordinary single values should behave as before.

The three public lists share one query model, but they do not treat it alike. SearchQuotaResourceList starts from _session.GetAll(), keeps the rows whose code is linked to the quota, and pages the result. Its own comment says it applies none of the Filter criteria. Someone who fills in a name while looking at a quota with many attached resources therefore gets the full list back with no hint that the input was dropped. GetPagedResourceList does go through Filter, so the same model gives narrowed results there.

The second limitation sits in Filter itself. Name, code and supplier each become a single Contains on the whole text, and the resource type is converted as a whole by one ToInt call. This works for one value and for little else. Text typed as two words has to appear in the row exactly as typed, blank included, and there is no way to ask for two codes or two types in one search.

A concrete name shows it. With ResourceName set to "三亚 酒店" and a resource named "三亚湾度假酒店", the present condition asks whether the name contains "三亚 酒店" with the blank inside, which is false, so the row is missing. Under the new rule the text splits into "三亚" and "酒店", each becomes its own Where, both hold, and the row is found. "酒店 三亚" finds it too, because the order of the words plays no part.

For codes I take "H01,H07". Today the condition looks for a code containing that whole string, so neither H01 nor H07 matches. With the list reading, the condition becomes contains "H01" or contains "H07", and both are returned. H070 is returned as well, since each entry stays a substring match. I keep that on purpose: a single partial code works as a search today, and turning it into an exact comparison would take something away from people who rely on it.

The two kinds of field deserve different rules. Words in a name or supplier describe one thing, so each extra word should narrow the result, and all of them must occur. A resource has one code and one type, so demanding that all entries match would be nearly useless for codes and always empty for two different types. Those fields read as alternatives. For the same reason I split names and suppliers on white space only: a comma can be a genuine part of a name, and cutting there would loosen a search that is precise today.

Narrowing is easy, because chained Where calls already mean "and". Alternatives are harder, since IQueryable has no way to chain an "or". One option for types is an array with Contains over r.ResourcesType, but that depends on the exact declared type of the property, and it does nothing for substring matches on codes. Running one query per entry and merging in memory would break paging, because ToPagedModels needs one ordered query to page over. So I combine the conditions into a single predicate with OrElse before the query runs, and both codes and types use the same path.

Combining two lambdas has one catch. Each lambda owns its own parameter object, even when both are spelled r, and a body taken from one cannot simply be placed in the other. A small ExpressionVisitor swaps the second parameter for the first, so the final predicate has a single parameter. I avoid Expression.Invoke, which would skip this step, because LINQ providers often fail to translate it. The result is the same kind of tree a hand-written "a || b" would give, and the provider behind _session probably handles that without trouble, though a run against the real database should confirm it.

Types are still converted through the same ToInt, now once per entry and outside the expression, so the comparison keeps working on a plain int. With ResourceType "3" there is one entry and the condition is still ResourcesType == 3. With "1,3" the present code hands the whole text to one conversion and can compare with one number at most, while the new condition accepts type 1 or type 3. How ToInt treats text that is not a number does not change for a single such entry.

Blank input needs a decision. Null and empty strings mean no filter now and must go on doing so; splitting an empty string with empty entries removed yields no terms, so nothing is added to the query. A name of two blanks currently searches for two literal blanks, and a type of one blank goes to the conversion. Both will now count as not filled in, as will a lone comma in the code or type field. The side effect is that a code which itself contains a blank or comma would be read as two entries. Such codes are probably absent, but that is worth a look in the data.

For the attached list, Filter runs first and the quota subquery is applied to what is left, in the same order that excludes linked resources in the add list. The subquery stays deferred, so this is still one query. HotQuotaManagerService passes its qModel straight through to all three searches, so the criteria reach this method without any work there. If the page behind it sends leftover criteria that were harmless while ignored, they will now take effect, and that still has to be checked. Likewise, a search started from a late page should probably go back to the first, since the narrowed list can be shorter.

Signatures and the query model stay as they are, so nothing that calls these methods has to be rebuilt differently. The comments do need care: the header, the summaries of the two lists whose behaviour widens, and the remark that the attached list ignores the criteria all describe the old rules or would leave the new ones unexplained.

Tests should pin down the rules more than the plumbing. I would cover two name words in both orders, a full-width blank between them, two codes with an ASCII and a Chinese comma, and two types. Two criteria together should still narrow each other, for example a list of codes with one type. Null, empty, blank-only and comma-only input should return everything. For a quota with three attached resources, a name matching one should return exactly that one, and an unattached resource with the same name must stay out.

@@ -1,12 +1,15 @@
 /*
  * Pages and checks resources relative to a quota. The public searches build a resource query,
- * narrow it with Filter where needed, and pass it to ToPagedModels. That method sorts by id, pages
+ * narrow it with Filter, and pass it to ToPagedModels. Filter wants every word of a name or supplier
+ * and any one entry of a code or type list. ToPagedModels sorts by id, pages
  * with qModel.PagedSetting, maps the rows and adds dictionary display names. The quota lists use a
  * deferred subquery of linked resource codes, either to include them or to exclude them. The two
  * checks each answer a yes/no question about quota links.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using BELTETRA.Core;
 using BELTETRA.Core.Tools;
 using BELTETRA.NewModels.Model.Vacation;
@@ -20,8 +23,12 @@
     /// </summary>
     public partial class ResourceService
     {
+        // Separators between the entries of a code or type criterion.
+        private static readonly char[] ListSeparators = { ' ', '\t', '\r', '\n', '\u3000', ',', '，', '、' };
+
         /// <summary>
         /// 资源分页列表:按名称、编码、资源类型、供应商筛选
+        /// (名称、供应商可填多个词,须全部包含;编码、资源类型可填多个,符合其一即可)
         /// </summary>
         public PagedList<HotResourcesModel> GetPagedResourceList(ResourceQModel qModel, string xmlPath)
         {
@@ -29,14 +36,14 @@
         }
 
         /// <summary>
-        /// 配额(qModel.QuotaCode)已挂的资源分页列表
+        /// 配额(qModel.QuotaCode)已挂的资源分页列表:按条件筛选
         /// </summary>
         public PagedList<HotResourcesModel> SearchQuotaResourceList(ResourceQModel qModel, string xmlPath)
         {
-            // The subquery stays deferred and becomes part of the resource query. This list
-            // applies none of the Filter criteria.
+            // The subquery stays deferred and becomes part of the resource query. Filter runs
+            // first, then only resources linked to the quota are kept.
             var onQuota = _session.GetAll<Hot_Quota_Resources>().Where(l => l.QuotaNum == qModel.QuotaCode).Select(l => l.ResourceNum);
-            return ToPagedModels(_session.GetAll().Where(r => onQuota.Contains(r.ResourcesCode)), qModel, xmlPath);
+            return ToPagedModels(Filter(_session.GetAll(), qModel).Where(r => onQuota.Contains(r.ResourcesCode)), qModel, xmlPath);
         }
 
         /// <summary>
@@ -75,22 +82,18 @@
 
         private static IQueryable<Hot_Resources> Filter(IQueryable<Hot_Resources> query, ResourceQModel qModel)
         {
-            // An empty or null string means no filter. Name, code and supplier are matched as
-            // substrings.
-            if (!string.IsNullOrEmpty(qModel.ResourceName))
-                query = query.Where(r => r.ResourcesName.Contains(qModel.ResourceName));
-            if (!string.IsNullOrEmpty(qModel.ResourcesCode))
-                query = query.Where(r => r.ResourcesCode.Contains(qModel.ResourcesCode));
-            if (!string.IsNullOrEmpty(qModel.ResourceType))
+            // A null or blank criterion means no filter. Words of a name or supplier and entries
+            // of a code list are matched as substrings.
+            query = WhereAll(query, qModel.ResourceName, word => r => r.ResourcesName.Contains(word));
+            query = WhereAny(query, qModel.ResourcesCode, code => r => r.ResourcesCode.Contains(code));
+            query = WhereAny(query, qModel.ResourceType, entry =>
             {
-                // ResourceType arrives as text and is converted to an int before the comparison.
-                int type = qModel.ResourceType.ToInt();
-                query = query.Where(r => r.ResourcesType == type);
-            }
-            // The SupplierName criterion is matched as a substring of the resource's Supplier
-            // field.
-            if (!string.IsNullOrEmpty(qModel.SupplierName))
-                query = query.Where(r => r.Supplier.Contains(qModel.SupplierName));
+                // Each type arrives as text and is converted to an int before the comparison.
+                int type = entry.ToInt();
+                return r => r.ResourcesType == type;
+            });
+            // The SupplierName criterion is matched against the resource's Supplier field.
+            query = WhereAll(query, qModel.SupplierName, word => r => r.Supplier.Contains(word));
             return query;
         }
 
@@ -111,5 +114,41 @@
             }
             return models;
         }
+
+        private static IQueryable<Hot_Resources> WhereAll(IQueryable<Hot_Resources> query, string text, Func<string, Expression<Func<Hot_Resources, bool>>> condition)
+        {
+            // A null separator splits on any white space, the full-width space included.
+            foreach (var word in (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                query = query.Where(condition(word));
+            return query;
+        }
+
+        private static IQueryable<Hot_Resources> WhereAny(IQueryable<Hot_Resources> query, string text, Func<string, Expression<Func<Hot_Resources, bool>>> condition)
+        {
+            Expression<Func<Hot_Resources, bool>> any = null;
+            foreach (var entry in (text ?? string.Empty).Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var next = condition(entry);
+                if (any != null)
+                {
+                    // Both sides of the OR must refer to the same parameter object.
+                    var replacer = new ParameterReplacer { Source = next.Parameters[0], Target = any.Parameters[0] };
+                    next = Expression.Lambda<Func<Hot_Resources, bool>>(Expression.OrElse(any.Body, replacer.Visit(next.Body)), any.Parameters);
+                }
+                any = next;
+            }
+            return any == null ? query : query.Where(any);
+        }
+
+        private class ParameterReplacer : ExpressionVisitor
+        {
+            public ParameterExpression Source { get; set; }
+            public ParameterExpression Target { get; set; }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == Source ? Target : node;
+            }
+        }
     }
 }
